In the quote query's field setup, related filter fields are spelled out one by one even where they have to agree. The start and end of every range are separate entries with hand-typed keys and titles, and the two sets of ten character extension fields repeat the same ten titles. A slip in one entry would leave a filter half-defined or mislabelled, and nothing in the code would reveal it. Rework the setup so that each range and each character set is stated once. Every field key, title and the registration order must stay exactly as today.

The constructor of QuotePriceQuery is a flat list of AddFieldDefs calls, each pairing a literal key with a literal title. For a field that stands alone, such as KHDH or BJDID, that is the clearest form there is: one key, one title, one line. The awkward part is the fields that only make sense together, because the list does not express the relationship between them.

Ranges are the first case. Quote date is BJRQS with 报价日期始 and BJRQZ with 报价日期止; total amount, feedback date, maintenance time and the five extension dates follow the same pattern. That is nine ranges and eighteen calls, and in each pair the stem of the key and the stem of the title are typed twice. The rule that S goes with 始 and Z with 止 lives only in a comment beside the quote date.

The character extension fields are the second case. Twenty calls cover two sets of ten, and both sets use the titles 扩展字符01 to 扩展字符10. The keys differ only in the last digit, so KZZF011 and KZZF012 carry the same title. Keeping the sets in step means comparing two blocks of near-identical lines by eye, where a swapped digit is easy to miss.

Nothing in the present entries is actually wrong: I compare the keys and titles in these places and they follow the pattern throughout. The need is structural. A mistyped end key still compiles, and the constructor gives no hint that a start has lost its partner. I want the pairing rule to be code rather than a convention that every new range has to repeat correctly.

For ranges I add a private AddRangeFieldDefs that takes the shared stem of the key and the shared stem of the title, then registers the start followed by the end. With "BJZJE" and "报价总金额" it produces BJZJES with 报价总金额始, then BJZJEZ with 报价总金额止. Those are the same two registrations in the same order as the two literal calls make now, and each goes through the same two-argument form of AddFieldDefs.

For the character sets I add a private AddCharFieldDefs that takes the trailing digit and counts from 1 to 10. The number is formatted with two digits, which matters at both ends of the run. For set "1", the first pass gives KZZF011 with 扩展字符01 and the tenth gives KZZF101 with 扩展字符10, exactly the literals in use today. Without the padding the first key would come out as KZZF11, a different key altogether.

Order deserves care. A single loop that registers both variants of each number would be shorter still, but it would interleave the sets, putting KZZF012 straight after KZZF011. Today all ten keys ending in 1 come before any ending in 2. I don't know that anything depends on the sequence, but a base class that collects definitions could well expose it, so I call the helper once per set and the sequence holds.

I keep the five extension dates as five explicit range calls, from KZRQ01 to KZRQ05, instead of putting them in a loop as well. Each is a range in its own right, reads just like the quote date and feedback date calls, and five lines are short enough. The character sets are different: there the repetition is ten titles written twice over, and a loop removes precisely that. The numeric fields such as KZSZ05 and the text fields such as KZWB05 have one key and no counterpart to agree with, so they stay as plain calls.

I also consider a table of keys and titles walked by one loop. It would make the constructor shorter, but every pair would still be two independent rows, so the thing that can drift would merely move elsewhere. Putting the range rule into TBaseNamedQuery might serve other queries too, but that widens the work to a shared base class for a need that is visible here. Private helpers keep the class's public face as it is.

There is one real cost: a text search for a full key such as BJRQS no longer lands on its registration, because the final letter is appended in the helper. Searching for the stem BJRQ still finds it, and the comment at the first range says how the endings are formed. The comment over the character sets keeps its explanation of the trailing digit, and the header needs a small correction, since it currently says each field is registered with one AddFieldDefs call in the constructor's list.

Callers need nothing. The program creates this class with new QuotePriceQuery() in a report service and in the quote list and query pages, and the parameterless constructor remains. The helpers run inside it, so a fresh instance is still fully set up as soon as construction returns. Concatenated strings carry the same values as the literals they replace, so anything that looks a field up by key should get the same answer.

A test should pin down the sequence of key and title pairs, written out as literals so that it does not repeat the helpers' own logic. The most telling entries are the start and end of each of the nine ranges, the first and tenth character field of both sets, and the boundary where KZZF101 is followed by KZZF012. How the registered definitions can be read back from TBaseNamedQuery still has to be checked; if it offers no reading access, a comparison of the filter fields on the query page before and after is the fallback.

@@ -1,7 +1,8 @@
 /*
  * Defines the filter fields of a quote query as a TBaseNamedQuery subclass. Its constructor
- * registers each field with one AddFieldDefs call that pairs a field key with its Chinese display
- * title. Every registration happens in the constructor, so each new QuotePriceQuery starts with
+ * registers every field through AddFieldDefs, which pairs a field key with its Chinese display
+ * title; range filters and the two character extension sets are built by private helpers.
+ * Every registration happens during construction, so each new QuotePriceQuery starts with
  * the same fixed set of fields and needs no further setup.
  */
 namespace BraraRia.CableSalesQuote
@@ -35,21 +36,17 @@
             AddFieldDefs("TXY", "销售员");
             AddFieldDefs("KH", "客户");
             AddFieldDefs("XM", "项目");
-            // Range filters come as pairs whose keys end in S for the start and Z for the end,
-            // matching 始 and 止 in their titles, as with quote date here and quote total amount
-            // just below.
-            AddFieldDefs("BJRQS", "报价日期始");
-            AddFieldDefs("BJRQZ", "报价日期止");
+            // Range filters are given by the shared stem of their keys and titles. The helper
+            // appends S and 始 for the start, then Z and 止 for the end.
+            AddRangeFieldDefs("BJRQ", "报价日期");
             AddFieldDefs("BJDID", "报价单号");
             AddFieldDefs("SQR", "申请人");
             AddFieldDefs("BJFLID", "报价分类");
-            AddFieldDefs("BJZJES", "报价总金额始");
-            AddFieldDefs("BJZJEZ", "报价总金额止");
+            AddRangeFieldDefs("BJZJE", "报价总金额");
             AddFieldDefs("PXFS", "排序方式");
             AddFieldDefs("BJBZ", "报价备注");
             AddFieldDefs("SQRGH", "申请人");
-            AddFieldDefs("FKRQS", "反馈日期始");
-            AddFieldDefs("FKRQZ", "反馈日期止");
+            AddRangeFieldDefs("FKRQ", "反馈日期");
             AddFieldDefs("FKJG", "反馈结果");
             AddFieldDefs("ZDFXYQR", "撞单分析已确认");
             AddFieldDefs("JCFZCS", "仅查复制产生");
@@ -57,8 +54,7 @@
             // These add customer order number, a maintenance time range given as a start and end
             // pair, and main material plan status.
             AddFieldDefs("KHDH", "客户单号");
-            AddFieldDefs("WHSJS", "维护时间始");
-            AddFieldDefs("WHSJZ", "维护时间止");
+            AddRangeFieldDefs("WHSJ", "维护时间");
             AddFieldDefs("ZCJHSCQK", "主材计划生成情况");
 
             AddFieldDefs("KZSZ01", "扩展数值01");
@@ -67,42 +63,18 @@
             AddFieldDefs("KZSZ04", "扩展数值04");
             AddFieldDefs("KZSZ05", "扩展数值05");
 
-            // This set and the next each hold ten character extension fields and share the titles
+            // The two sets each hold ten character extension fields and share the titles
             // 扩展字符01 to 10, so only the trailing 1 or 2 in the key tells the two sets apart.
-            AddFieldDefs("KZZF011", "扩展字符01");
-            AddFieldDefs("KZZF021", "扩展字符02");
-            AddFieldDefs("KZZF031", "扩展字符03");
-            AddFieldDefs("KZZF041", "扩展字符04");
-            AddFieldDefs("KZZF051", "扩展字符05");
-            AddFieldDefs("KZZF061", "扩展字符06");
-            AddFieldDefs("KZZF071", "扩展字符07");
-            AddFieldDefs("KZZF081", "扩展字符08");
-            AddFieldDefs("KZZF091", "扩展字符09");
-            AddFieldDefs("KZZF101", "扩展字符10");
-
-            AddFieldDefs("KZZF012", "扩展字符01");
-            AddFieldDefs("KZZF022", "扩展字符02");
-            AddFieldDefs("KZZF032", "扩展字符03");
-            AddFieldDefs("KZZF042", "扩展字符04");
-            AddFieldDefs("KZZF052", "扩展字符05");
-            AddFieldDefs("KZZF062", "扩展字符06");
-            AddFieldDefs("KZZF072", "扩展字符07");
-            AddFieldDefs("KZZF082", "扩展字符08");
-            AddFieldDefs("KZZF092", "扩展字符09");
-            AddFieldDefs("KZZF102", "扩展字符10");
+            AddCharFieldDefs("1");
+            AddCharFieldDefs("2");
 
             // Each of the five extension dates is registered as a start and end pair, which gives
             // ten keys.
-            AddFieldDefs("KZRQ01S", "扩展日期01始");
-            AddFieldDefs("KZRQ01Z", "扩展日期01止");
-            AddFieldDefs("KZRQ02S", "扩展日期02始");
-            AddFieldDefs("KZRQ02Z", "扩展日期02止");
-            AddFieldDefs("KZRQ03S", "扩展日期03始");
-            AddFieldDefs("KZRQ03Z", "扩展日期03止");
-            AddFieldDefs("KZRQ04S", "扩展日期04始");
-            AddFieldDefs("KZRQ04Z", "扩展日期04止");
-            AddFieldDefs("KZRQ05S", "扩展日期05始");
-            AddFieldDefs("KZRQ05Z", "扩展日期05止");
+            AddRangeFieldDefs("KZRQ01", "扩展日期01");
+            AddRangeFieldDefs("KZRQ02", "扩展日期02");
+            AddRangeFieldDefs("KZRQ03", "扩展日期03");
+            AddRangeFieldDefs("KZRQ04", "扩展日期04");
+            AddRangeFieldDefs("KZRQ05", "扩展日期05");
 
             AddFieldDefs("KZWB01", "扩展文本01");
             AddFieldDefs("KZWB02", "扩展文本02");
@@ -110,5 +82,23 @@
             AddFieldDefs("KZWB04", "扩展文本04");
             AddFieldDefs("KZWB05", "扩展文本05");
         }
+
+        // Registers the start field of a range and then its end field.
+        private void AddRangeFieldDefs(string keyStem, string titleStem)
+        {
+            AddFieldDefs(keyStem + "S", titleStem + "始");
+            AddFieldDefs(keyStem + "Z", titleStem + "止");
+        }
+
+        // Registers one whole set of character extension fields, numbered 01 to 10. The set digit
+        // ends each key and does not appear in the title.
+        private void AddCharFieldDefs(string setDigit)
+        {
+            for (int i = 1; i <= 10; i++)
+            {
+                string number = i.ToString("00");
+                AddFieldDefs("KZZF" + number + setDigit, "扩展字符" + number);
+            }
+        }
     }
 }
